The registry connection always works under HKEY_LOCAL_MACHINE, and nothing lets a caller change that. Writing there, which every save and every key creation does, usually needs an elevated process. So a tool or test run by an ordinary user cannot keep its settings in the registry at all. The connection should be able to target HKEY_CURRENT_USER as an alternative. The choice is made once, together with the root path. Existing callers that only pass the path must keep working exactly as now, under HKEY_LOCAL_MACHINE, and unsupported hives should be rejected up front.

Today `OpenRegistry` builds the path from the static `_registryString` and the given subkey. It then calls `Registry.LocalMachine.OpenSubKey`, or `Registry.LocalMachine.CreateSubKey` when `createIfNotExists` is set and the key is missing. The hive is written into both branches. `InitRegistryConnection` only stores the root path, so a program can choose where under HKLM it lives but never which hive. `SaveToRegistry` always opens with `createIfNotExists` and `canWriteToRegistry` both true, so every save needs write access to HKLM. Without elevation that ends in the generic `RegConnectionEx` and its message.

I want the hive to be part of the connection setup, stored next to the root path. The file already treats the root as one static value that all callers share, and is set once through `InitRegistryConnection`. The hive belongs with it. I add a static `_registryHive` field that defaults to `RegistryHive.LocalMachine`. I also add a second `InitRegistryConnection` overload that takes the path and a `RegistryHive`. The existing one-argument overload delegates to it with `LocalMachine`. A read-only `Hive` property sits next to `RegistryString`, so callers can see what the connection points at. I name it `Hive` rather than `RegistryHive`, so the property does not shadow the enum type inside the class.

Another option is an extra hive parameter on `OpenRegistry` itself. The code argues against that. Many call sites go through `OpenRegistry` with subkeys like "Data" and "DBList", and they probably read from one consistent place. Letting each call pick its own hive would let one component write to HKCU while another reads from HKLM. One setting at initialisation keeps that from happening, and it leaves every existing `OpenRegistry` and `SaveToRegistry` signature untouched.

I accept only `LocalMachine` and `CurrentUser`. For those two there are the shared static `Registry.LocalMachine` and `Registry.CurrentUser` keys, which must never be disposed. Other hives such as `Users` and `ClassesRoot` also have shared static keys on `Registry`, but each one would be another case in the choice of base key. Neither hive has an obvious use for this configuration. The two-argument overload therefore throws `ArgumentOutOfRangeException` for any other value. It checks before assigning anything, so a rejected call leaves the previous path and hive in place. It does not wrap the error in `RegConnectionEx`, because a wrong hive is a programming error at setup, not a registry failure.

Inside `OpenRegistry` a small private `GetBaseKey` helper returns `Registry.CurrentUser` or `Registry.LocalMachine` based on `_registryHive`. Both the open and the create branch use that base key. I call it before the `try`. It cannot throw, and it keeps the try body to the same shape as before. The null check and the catch that turns everything into `RegConnectionEx` with the original message stay as they are. `SaveToRegistry` needs no change of its own, since it already goes through `OpenRegistry` and so follows the chosen hive.

An example. After `InitRegistryConnection("SOFTWARE\\App")`, `OpenRegistry("Data", false, false)` opens `SOFTWARE\App\Data` under HKLM now, and it still does afterwards, because the one-argument overload passes `LocalMachine`. After `InitRegistryConnection("SOFTWARE\\App", RegistryHive.CurrentUser)`, the same call opens `SOFTWARE\App\Data` under HKCU. `SaveToRegistry("Data", "Port", 5000, RegistryValueKind.DWord)` creates that key under HKCU if it is missing, which works without elevation. `InitRegistryConnection("SOFTWARE\\App", RegistryHive.Users)` throws, and both path and hive keep their previous values.

One edge case is a call to the one-argument overload after the two-argument one. It resets the hive to `LocalMachine`. That is deliberate: whoever uses the old overload gets the HKLM behaviour they always had, and no hive is left over from an earlier setup. A second edge case is a program that never calls `InitRegistryConnection`. It still gets HKLM through the field default, just as the hardcoded calls gave before. The statics are not synchronised. That matches how `_registryString` already behaves, and setup probably happens once at startup.

Tests should pin down a few cases. The default hive is `LocalMachine`, both before any initialisation and after the one-argument overload. With `CurrentUser`, a value written by `SaveToRegistry` can be read back through `OpenRegistry` under HKCU. An unsupported hive throws `ArgumentOutOfRangeException` and leaves `RegistryString` and `Hive` unchanged. The existing tests that open "Data" and `DBList\9901` probably rely on HKLM and should keep passing untouched.

@@ -13,6 +13,12 @@
 		/// </summary>
 		private static string _registryString;
 
+		/// <summary>
+		/// Hive in which _registryString lives. Defaults to HKEY_LOCAL_MACHINE, which is where every key
+		/// was opened before; it is set together with the path through InitRegistryConnection.
+		/// </summary>
+		private static RegistryHive _registryHive = RegistryHive.LocalMachine;
+
 		#endregion
 
 		#region Public Methods
@@ -26,11 +32,35 @@
 		}
 
 		/// <summary>
+		/// Zwraca gałąź rejestru, w której otwierane są klucze.
+		/// </summary>
+		public static RegistryHive Hive
+		{
+			get { return _registryHive; }
+		}
+
+		/// <summary>
 		/// Inicjalizuje ciąg łączący do rejestru.
 		/// </summary>
 		public static void InitRegistryConnection(string registryString)
 		{
+			InitRegistryConnection(registryString, RegistryHive.LocalMachine);
+		}
+
+		/// <summary>
+		/// Inicjalizuje ciąg łączący do rejestru w podanej gałęzi.
+		/// </summary>
+		/// <param name="registryString">Ścieżka klucza głównego.</param>
+		/// <param name="hive">Gałąź rejestru: LocalMachine albo CurrentUser.</param>
+		public static void InitRegistryConnection(string registryString, RegistryHive hive)
+		{
+			if (hive != RegistryHive.LocalMachine && hive != RegistryHive.CurrentUser)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hive));
+			}
+
 			_registryString = registryString;
+			_registryHive = hive;
 		}
 
 		/// <summary>
@@ -42,18 +72,19 @@
 		public static RegistryKey OpenRegistry(string subKey, bool createIfNotExists, bool canWriteToRegistry)
 		{
 			RegistryKey registryKey;
+			RegistryKey baseKey = GetBaseKey();
 			try
 			{
 				if (!createIfNotExists)
 				{
-					registryKey = Registry.LocalMachine.OpenSubKey($"{_registryString}\\{subKey}", canWriteToRegistry);
+					registryKey = baseKey.OpenSubKey($"{_registryString}\\{subKey}", canWriteToRegistry);
 				}
 				else
 				{
 					// An existing key opens with the access asked for; CreateSubKey, which always
 					// opens for writing, is used only when the key is missing.
-					registryKey = Registry.LocalMachine.OpenSubKey($"{_registryString}\\{subKey}", canWriteToRegistry)
-						?? Registry.LocalMachine.CreateSubKey($"{_registryString}\\{subKey}");
+					registryKey = baseKey.OpenSubKey($"{_registryString}\\{subKey}", canWriteToRegistry)
+						?? baseKey.CreateSubKey($"{_registryString}\\{subKey}");
 				}
 
 				if (registryKey == null)
@@ -97,5 +128,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Zwraca klucz główny gałęzi wybranej w InitRegistryConnection.
+		/// </summary>
+		private static RegistryKey GetBaseKey()
+		{
+			// Registry.CurrentUser and Registry.LocalMachine are shared static keys, so they are
+			// never disposed here.
+			return _registryHive == RegistryHive.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+		}
+
+		#endregion
 	}
 }
